Tower bullets do not really fly to their target. A bullet measures the distance to its aim point once, when fired, and then covers exactly that length while steering at the enemy's centre. The random aim offset is dropped after the first frame. If the enemy moves, the bullet's flight ends short of it or past it, and the hit still happens there. Also, when the bullet sits exactly on the enemy's centre, the heading maths divides zero by zero.

Bullets should chase the enemy's live aim point and land when they reach it, offset included. Flight time must still stay bounded when an enemy outruns the shot.

Today `Init` computes the planar distance from the bullet to the goal's position plus `correctPos`, minus the sprite's half-width, and stores it in both `distance` and `fullDistance`. After that, `Update` only counts that number down by `speed * GameService.GameDeltaTime()` each frame. `fullDistance` is never read again. Every frame the bullet turns towards `goal.transform.position`, the enemy's bare centre, so the offset chosen in `Init` only shapes the first heading. When `distance` hits zero, the next `Update` resolves the hit. So the length of the flight is fixed at launch, but its end point moves with the enemy. A fast enemy leaves the bullet to resolve in empty space short of it. An enemy walking towards the tower makes the bullet sail past before it resolves.

The heading code has a second, smaller flaw, duplicated in `Init` and `Update`. It uses `Math.Atan(dy / dx)` and adds 180 when the target lies to the left. If the bullet sits exactly on the goal's centre, both dx and dy are zero, and 0/0 gives NaN. That NaN goes into `eulerAngles`, and `Translate` then moves along a NaN direction. Homing on the bare centre makes this more likely than it would be with an offset aim point. I want one heading function that cannot produce NaN.

I can see two ways to make the bullet actually arrive. One keeps the countdown and adjusts it by how far the goal moved each frame. The other re-measures the remaining distance to the live aim point every frame and treats that as the truth. Re-measuring is simpler and cannot drift. It also reuses exactly the formula `Init` already has. So I will pull that formula into one helper and call it from both places. The aim point gets its own small helper, the goal's cached position plus `correctPos`, so `Init` and `Update` aim at the same point. The bullet then steers towards that same offset point, not the centre.

Re-measuring brings a trap. The old loop clamps the last step to the remaining distance, sets `distance` to 0, and resolves on the following frame. If I kept that two-frame pattern with live measurement, the goal would move a little between the clamped step and the check. The next measurement would be a small positive number again, the bullet would clamp to that, and so on. Against a moving enemy it could creep forever. So arrival has to resolve in the frame where the step covers the remaining distance. I turn the flight block and the resolution block into two checks in sequence: first step if `distance > 0.0`, then resolve if `distance <= 0.0`. I also change the clamp test from `<` to `<=`. The equal case already ended at zero, so that only tidies it.

The second trap is an enemy faster than the bullet. With pure chasing, the bullet would never arrive and would stay alive as long as the enemy does. This is where `fullDistance` earns its place. I track `travelled`, the sum of the steps taken. Before stepping, I clamp the remaining distance to `fullDistance * MaxTravelFactor - travelled`, floored at zero. Once the bullet has flown that far, the clamp forces zero and the hit resolves. I pick a factor of 2. That is generous enough that ordinary moving targets are reached by chasing, and tight enough to keep a bullet's life bounded. The cap is a private constant because nothing outside needs to tune it.

For the heading I use `Math.Atan2`, which handles all four quadrants and returns 0 for two equal points. I have to keep the old number range, though, not just the same direction. `Init` passes `(int)angle + 180` to `flyingEffect.PlayEffectLooped`. I don't know whether that effect only rotates by the value or interprets it some other way. The old formula gives values from -90 up to 270. `Atan2` gives -180 to 180. Adding 360 whenever the result is below -90 maps it back onto the old range.

I check the boundaries. dx 0 with dy positive gives 90 under both formulas. dx 0 with dy negative gives -90 under both, and -90 is not below -90, so it stays. dx -1 with dy 1 gives 135 under both. dx -1 with dy -1 gave 45 + 180 = 225 before and now gives -135 + 360 = 225. dx -1 with dy 0 gave 180 before. `Atan2` gives 180 for +0 and -180 for -0, and the shift turns -180 into 180. So the only value that changes is NaN becoming 0. The rotation itself moves into a small setter shared by `Init` and `Update`.

In `Update`, the heading is only set when the re-measured distance is positive. A positive distance means the planar gap exceeds the half-width, so the zero-vector case never reaches the rotation there anyway. In `Init` the angle is computed from the start position and can be 0 for coincident points. That only affects the initial facing and the effect angle, and both are harmless.

What stays the same: if the goal is gone, the bullet skips re-measuring. It keeps its last heading and its decremented `distance`, as the old comment promised. A zero or negative opening distance still resolves on the first `Update`. The cap is `fullDistance * 2 - 0`, which is at most zero, so it clamps `distance` to zero before any step. The comment in `Init` stays true. The resolution code itself, cone, ellipse or single target, is not touched. It just sits under the new `distance <= 0.0` condition. `travelled` is reset in `Init` next to `fullDistance`, so a bullet that gets initialised again starts its budget fresh.

Here is a concrete case. The bullet is at (0,0), the goal's centre is at (3,4) with a zero offset, the half-width is 0.5, the speed is 10 and each frame is 0.1. Then `distance` and `fullDistance` are both 4.5, the cap is 9, and the step is 1. With a still goal, the old code moves 1 per frame for four frames, leaving 0.5. The fifth frame clamps to 0.5 and zeroes the distance, and the hit resolves on the sixth. The new code re-measures 4.5, 3.5, 2.5 and 1.5 on the first four frames and steps 1 each time. On the fifth it measures 0.5, moves 0.5 and resolves in that same frame. The visible difference is one frame less of a stationary bullet.

Now let the goal run straight away from the tower at 12 units per second. The old bullet resolves after its fixed 4.5 units, about five frames, with its sprite well behind the enemy. The new bullet keeps chasing with a growing gap until `travelled` reaches 9, after nine full steps. Then the cap forces zero and it resolves. A slower enemy is simply caught, and the bullet resolves where its sprite meets the aim point, not at a precomputed spot.

A caller will notice a few things. A bullet's flight now lasts as long as it takes to reach the live target, up to twice the opening distance, instead of a fixed time. The bullet visibly aims at the offset point, not the centre. Resolution happens in the arrival frame, not the frame after. `Init`'s signature and the fields other code sets, such as `fireBullet`, are unchanged, so the towers and the flamethrower keep initialising bullets as they do now. The castle upgrade test calls `Init` and then reads damage, so it should be unaffected.

Tests should pin down the following. `GetHeading` returns 90, -90, 135, 180 and 225 for the quadrant cases above, and 0, not NaN, for equal points. A bullet fired at a stationary goal resolves in the frame its step covers the remaining distance. A goal moving away faster than the bullet still gets resolved once the bullet has flown twice its opening distance. A bullet whose goal is destroyed mid-flight keeps its heading and finishes its remaining distance. A zero opening distance still resolves on the first `Update`.

I also update the file header, which says `Update` advances until the distance is used up. That is no longer true, so it should describe the re-measuring and the cap. The `correctPos` summary should say the offset is followed in flight as well as reused at impact. The `Update` comments that describe homing on the centre and resolving on the frame after zero are rewritten for the same reason.

@@ -2,9 +2,10 @@
  * A tower's projectile that flies at an enemy and applies damage on arrival. Init reads power,
  * speed, range, splash and cone size from the upgrade descriptor, picks a random aim point near
  * the enemy, measures the distance to it, faces it, and adds the bought TowersDamage upgrade to
- * damageCoef. Update re-aims at the live goal every frame and advances until the distance is used
- * up. It then resolves the hit in one of three modes, cone, elliptical area or single target, and
- * destroys itself. DamageTarget handles the goal itself, and every hit adds experience to the
+ * damageCoef. Update re-measures and re-aims at the goal's live aim point every frame and advances
+ * until it arrives there or has flown twice its opening distance. It then resolves the hit in one
+ * of three modes, cone, elliptical area or single target, and destroys itself. DamageTarget
+ * handles the goal itself, and every hit adds experience to the
  * owning tower.
  */
 using System;
@@ -17,12 +18,21 @@
     public float speed;
     public float distance;
     private float fullDistance;
+    /// <summary>
+    /// Distance flown so far, checked against fullDistance times MaxTravelFactor.
+    /// </summary>
+    private float travelled;
+    /// <summary>
+    /// A bullet that cannot catch its goal gives up chasing after this multiple of its opening
+    /// distance and resolves the hit.
+    /// </summary>
+    private const float MaxTravelFactor = 2f;
     public float range;
     public float splashRadius;
     public BaseTower tower;
     public EnemyUnit goal;
     /// <summary>
-    /// Random aim offset, reused at impact to centre area damage.
+    /// Random aim offset, followed in flight and reused at impact to centre area damage.
     /// </summary>
     private Vector3 correctPos;
     /// <summary>
@@ -54,32 +64,59 @@
         sprite.SetSprite(descr.bulletSpriteName);
         // Each axis is offset by up to half the enemy's radius in either direction.
         correctPos = new Vector3(UnityEngine.Random.Range(-_goal.GetSelfRadius / 2f, _goal.GetSelfRadius / 2f), UnityEngine.Random.Range(-_goal.GetSelfRadius / 2f, _goal.GetSelfRadius / 2f), 0.0f);
-        Vector3 targetPos = goal.cachedTransform.position + correctPos;
+        Vector3 targetPos = GetAimPoint();
         Vector3 startPos = cachedTransform.position;
         // Planar distance to the aim point minus the sprite's half-width, so the bullet stops when
         // its front edge arrives. For example, dx 3, dy 4 and extents 0.5 give 4.5. If the result
         // is zero or negative, the hit resolves on the first Update.
-        distance = (float)Math.Sqrt(Math.Pow(targetPos.x - startPos.x, 2.0) + Math.Pow(targetPos.y - startPos.y, 2.0)) - renderer.bounds.extents.x;
+        distance = GetFlightDistance(startPos, targetPos);
         fullDistance = distance;
-        // Atan only covers -90 to 90 degrees, so 180 is added when the target lies to the left.
-        // For dx -1 and dy 1, atan gives -45, which becomes 135. A dx of zero gives ±90.
-        float angle = (float)(Math.Atan((targetPos.y - startPos.y) / (targetPos.x - startPos.x)) * 180.0 / Math.PI);
-        if (targetPos.x < startPos.x) {
-            angle += 180f;
-        }
+        travelled = 0.0f;
+        float angle = GetHeading(startPos, targetPos);
+        SetHeading(angle);
+        CastleDescriptor boughtCastleDescriptor = ProfileService.instance.purchasesData.GetBoughtCastleDescriptor(CastleUpgrades.TowersDamage);
+        if (boughtCastleDescriptor != null) {
+            damageCoef += boughtCastleDescriptor.value / 100f;
+        }
+        if (flyingEffect == null) {
+            return;
+        }
+        // The looped effect gets the reverse heading (angle + 180) and follows the goal's
+        // transform.
+        flyingEffect.PlayEffectLooped((int)angle + 180, _goal.cachedTransform);
+    }
+
+    /// <summary>
+    /// The goal's current position plus the random aim offset chosen in Init.
+    /// </summary>
+    private Vector3 GetAimPoint() {
+        return goal.cachedTransform.position + correctPos;
+    }
+
+    /// <summary>
+    /// Planar distance between the points minus the sprite's half-width.
+    /// </summary>
+    private float GetFlightDistance(Vector3 from, Vector3 to) {
+        return (float)Math.Sqrt(Math.Pow(to.x - from.x, 2.0) + Math.Pow(to.y - from.y, 2.0)) - renderer.bounds.extents.x;
+    }
+
+    /// <summary>
+    /// Heading in degrees from one point to another, kept in the range -90 to 270 so the reverse
+    /// heading passed to the flying effect stays as it was. Atan2 covers all four quadrants: dx -1
+    /// and dy 1 give 135, a dx of zero gives ±90, and two equal points give 0 instead of NaN.
+    /// </summary>
+    private static float GetHeading(Vector3 from, Vector3 to) {
+        float angle = (float)(Math.Atan2(to.y - from.y, to.x - from.x) * 180.0 / Math.PI);
+        if (angle < -90f) {
+            angle += 360f;
+        }
+        return angle;
+    }
+
+    private void SetHeading(float angle) {
         Quaternion rotation = cachedTransform.rotation;
         rotation.eulerAngles = new Vector3(0.0f, 0.0f, angle);
         cachedTransform.rotation = rotation;
-        CastleDescriptor boughtCastleDescriptor = ProfileService.instance.purchasesData.GetBoughtCastleDescriptor(CastleUpgrades.TowersDamage);
-        if (boughtCastleDescriptor != null) {
-            damageCoef += boughtCastleDescriptor.value / 100f;
-        }
-        if (flyingEffect == null) {
-            return;
-        }
-        // The looped effect gets the reverse heading (angle + 180) and follows the goal's
-        // transform.
-        flyingEffect.PlayEffectLooped((int)angle + 180, _goal.cachedTransform);
     }
 
     /// <summary>
@@ -167,31 +204,37 @@
         if (tower == null) {
             Destroy(gameObject);
         } else {
+            // While the goal exists, the remaining distance and heading are re-measured against
+            // its live aim point, offset included, so the bullet lands where it aimed in Init. If
+            // the goal is gone, it keeps its last heading and remaining distance.
+            if (goal != null) {
+                Vector3 aimPos = GetAimPoint();
+                distance = GetFlightDistance(cachedTransform.position, aimPos);
+                if (distance > 0.0) {
+                    SetHeading(GetHeading(cachedTransform.position, aimPos));
+                }
+            }
+            // A goal that outruns the bullet is chased for at most MaxTravelFactor times the
+            // opening distance; a zero or negative opening distance resolves at once.
+            float travelLeft = fullDistance * MaxTravelFactor - travelled;
+            if (distance > travelLeft) {
+                distance = Math.Max(travelLeft, 0.0f);
+            }
             if (distance > 0.0) {
                 float step = speed * GameService.GameDeltaTime();
                 // The final step is clamped so the bullet never overshoots, and distance ends at
-                // exactly 0.
-                if (distance < step) {
+                // exactly 0, which resolves the hit in the same frame.
+                if (distance <= step) {
                     step = distance;
                     distance = 0.0f;
                 }
                 else {
                     distance -= step;
                 }
-                // It homes on the goal's current centre, without the aim offset. If the goal is
-                // gone, it keeps its last heading.
-                if (goal != null) {
-                    float angle = (float)(Math.Atan((goal.transform.position.y - transform.position.y) / (goal.transform.position.x - transform.position.x)) * 180.0 / Math.PI);
-                    if (goal.transform.position.x < transform.position.x) {
-                        angle += 180f;
-                    }
-                    Quaternion rotation = cachedTransform.rotation;
-                    rotation.eulerAngles = new Vector3(0.0f, 0.0f, angle);
-                    cachedTransform.rotation = rotation;
-                }
+                travelled += step;
                 cachedTransform.Translate(step, 0.0f, 0.0f);
             }
-            else {
+            if (distance <= 0.0) {
                 // The cone starts at the tower, not the bullet, and reaches out to the tower's
                 // attack radius. It points at the goal, or at the bullet if the goal is gone. A 60
                 // degree size becomes about 1.047 radians.
